The server host does not keep track of which of its parts actually came up. If the RPC server or the monitor fails to start, the exception escapes while the policy server keeps listening on port 943, and nothing shuts it down. Stop also calls Stop on every component, even ones that were disabled, failed to bind, or were never started. Calling Start twice starts everything again. I want a failed Start to leave nothing running, Stop to shut down only what is running, and a second Start on a running server to do nothing.

Today Start runs three steps in a row. If EnablePolicyServer is set, it starts the policy server, and it logs a warning instead of failing when the address is already in use. Then it starts the RPC server, then the monitor. None of this is recorded. Stop calls m_PolicyServer.Stop(), m_RpcServer.Stop() and m_Monitor.Stop() without conditions and then RemoveAllClients. Its doc comment says plainly that the policy server is stopped regardless of m_EnablePolicyServer. So the class acts as if every component is always running, and the two methods do not form a real lifecycle.

That gap causes trouble in two places. First, when the policy server is disabled, or its bind failed with AddressAlreadyInUse, Stop still calls m_PolicyServer.Stop() on an object that never listened. At best that does nothing. Otherwise it depends on PolicyServer coping with a stop before any start, which I would have to check. Second, and worse, take a policy server that started fine followed by m_RpcServer.Start() throwing, for example because config.Port is taken. The exception propagates out of Start with the policy server still bound to 943. The hosting service only calls Start and later Stop on this object. A failed Start probably means Stop is never reached, so the port stays open for the life of the process.

I will record, per component, whether its Start returned successfully. Three private flags cover this: m_PolicyServerStarted, m_RpcServerStarted and m_MonitorStarted. Each is set right after the matching Start call. The policy flag is set inside the existing try, after m_PolicyServer.Start(). The AddressAlreadyInUse path therefore leaves it false, and the disabled path never touches it. One private helper, StopComponents, stops each component whose flag is set and clears that flag. Both Stop and the failure path of Start use it, so only one place knows how to tear things down.

For the failure path I wrap the RPC server and monitor starts in a try with a bare catch. The catch calls StopComponents and rethrows with throw;. Callers therefore see the same exception type and stack as today, and nothing is left running. I chose a bare catch over catching SocketException alone, because any exception from either Start leaves the same half-started state. The policy server start keeps its own narrower handling unchanged: AddressAlreadyInUse is still only a warning, and any other SocketException is still rethrown. Nothing else has started at that point, so no rollback is needed there.

I also add m_IsRunning. It is set only after the monitor has started, and Stop clears it. Start returns at once while it is set, so a second Start on a running server does not restart components already listening. After a failed Start, m_IsRunning stays false and a retry is allowed. This is the one change a caller would notice on a healthy path. Today a double Start calls every Start twice. Now it is a no-op. The service host only calls Start once, so it is not affected.

I keep the shutdown order as it is today: policy server, then RPC server, then monitor, and RemoveAllClients still runs at the end of every Stop, even on a server that was never started. Stop on a never-started server now calls no component Stop at all. The doc comment on Stop states the opposite, so I rewrite it to describe the new behaviour. One edge case remains. If a component's Stop throws during rollback, that exception replaces the original start failure. I accept this for now rather than adding nested handling, and I note it in case it turns out to matter.

Two examples. Suppose EnablePolicyServer is true and port 943 is already held. Today Start logs the PolicyServerAddressInUse warning, then starts RPC and monitor, and Stop later calls m_PolicyServer.Stop() anyway. With the new code the warning is the same and m_PolicyServerStarted stays false, so Stop skips the policy server and stops only the RPC server and the monitor. Now suppose the policy server binds 943 but m_RpcServer.Start() throws. Today the exception escapes and 943 stays bound. With the new code StopComponents stops the policy server, then the same exception is rethrown and m_IsRunning is still false.

A test should cover both paths. Make the RPC server fail to start and check that port 943 is free afterwards and that the original exception type arrives. Call Start twice and check that the second call returns without error. Call Stop on a never-started server and check that it succeeds. Then Start, Stop, and Start again to confirm a full restart works.

@@ -18,6 +18,10 @@
         private PolicyServer m_PolicyServer;
         private P2PServerMonitor m_Monitor;
         private bool m_EnablePolicyServer;
+        private bool m_PolicyServerStarted;
+        private bool m_RpcServerStarted;
+        private bool m_MonitorStarted;
+        private bool m_IsRunning;
 
         public XamlSpyServer(ServiceElement config) {
             m_ServiceProvider = new RpcServiceProvider();
@@ -38,9 +42,13 @@
         }
 
         public void Start() {
+            if (m_IsRunning) {
+                return;
+            }
             if (m_EnablePolicyServer) {
                 try {
                     m_PolicyServer.Start();
+                    m_PolicyServerStarted = true;
                     s_Logger.Info(CultureInfo.InvariantCulture, "Policy server listening on {0}", m_PolicyServer.EndPoint);
                 }
                 catch (SocketException e) {
@@ -55,19 +63,44 @@
             else {
                 s_Logger.Info("Policy server is disabled");
             }
-            m_RpcServer.Start();
-            m_Monitor.Start();
+            try {
+                m_RpcServer.Start();
+                m_RpcServerStarted = true;
+                m_Monitor.Start();
+                m_MonitorStarted = true;
+            }
+            catch {
+                // roll back whatever came up so a failed start leaves nothing listening
+                StopComponents();
+                throw;
+            }
+            m_IsRunning = true;
         }
 
         /// <summary>
-        /// Calls Stop on the policy server regardless of m_EnablePolicyServer, then stops the RPC
-        /// server and the monitor, and finally removes every registered client.
+        /// Stops the policy server, the RPC server and the monitor, in that order, but only those
+        /// that were actually started, and finally removes every registered client. Safe to call
+        /// on a server that was never started or whose start failed.
         /// </summary>
         public void Stop() {
-            m_PolicyServer.Stop();
-            m_RpcServer.Stop();
-            m_Monitor.Stop();
+            StopComponents();
             m_P2PService.RemoveAllClients();
+            m_IsRunning = false;
+        }
+
+        private void StopComponents() {
+            if (m_PolicyServerStarted) {
+                m_PolicyServer.Stop();
+                m_PolicyServerStarted = false;
+            }
+            if (m_RpcServerStarted) {
+                m_RpcServer.Stop();
+                m_RpcServerStarted = false;
+            }
+            if (m_MonitorStarted) {
+                m_Monitor.Stop();
+                m_MonitorStarted = false;
+            }
         }
     }
 }
